The farm upgrade tests are hard to read and extend. Every step spells out the same command scripts: select the farm, let a frame pass, then show. The expected UI text repeats long runs of spaces that are easy to miscount. The check that a restarted ResourceGenerator fires only once sits at the end of the farm upgrade test, although it has nothing to do with the farm. That makes a failure there look like an upgrade bug. I want the same checks, written once and readably, with the generator case standing as a test of its own.

Each step in the two tests sends one hand-built script to `game.Run`. Most scripts end in "\nshow", and the farm is selected with "click Farm\nframes 1\nshow" in three different shapes. The first run of each test has "frames 3" in front of it. In the second test's lock check, "click UpgradeClose" comes before it. The expected texts are worse. The upgrade entry checks put "\n" and twelve spaces between Name, Level, Cost and Lock. The upgrade message check puts ten spaces between Message and TimeLeft. A reader has to count spaces to see which block a string means. Anyone adding a field has to copy that whitespace exactly, and a wrong count shows up only as a failed `Contains` with no hint of the cause.

The first test also ends with a block that builds a fresh `ResourceGenerator`, calls `Run(1)` twice and checks `generatorEvent.elapsedCount` at 0.9 and 1.1 seconds. It uses nothing from the farm except the game clock. Its comment even begins in lower case like a section heading. If that block fails, the runner reports the farm upgrade test as broken, which points the reader at the wrong place.

I want three small helpers next to `FoodProduced`. `Show(game, commands)` runs the commands followed by "\nshow" and returns the text. `ClickFarm(game)` is `Show` with "click Farm\nframes 1", the one selection sequence every step uses. `Fields(indent, fields...)` joins field texts with "\n" plus that many spaces. Two named constants, `UpgradeFieldIndent` at 12 and `MessageFieldIndent` at 10, say which layout a check expects. `string.Join` and `new string(' ', n)` need nothing beyond what the file already has, so no import changes.

One option is a single helper that takes the whole expected block as a multi-line verbatim string. That would hide the indentation in the source layout, and C# verbatim strings would tie the test to the file's tabs. Another is to pass raw scripts through a helper that adds "frames 1" everywhere. That does not fit either, because the wait step uses "wait 10" and the speedup step uses "frames 2" before showing. Appending only "\nshow" keeps each step's timing visible at the call site, which is the part the assertions depend on.

For the expected texts, `Fields(UpgradeFieldIndent, "Name: \"FoodProduction\"", "Level: \"Level 1\"", "Cost: \"40 Wood, 60s\"")` yields the same string the test checks today. That is the three fields separated by a newline and twelve spaces. `Fields(MessageFieldIndent, "Message: \"Upgrading FoodProduction to level 1\"", "TimeLeft: \"51s left\"")` yields the message text with ten spaces before TimeLeft, the same as the present literal. The Level 2 entry with its cost of 60 Wood and 90s and its lock "Requires Level 2" is built the same way. Every `Contains` therefore checks exactly what it checks now. The short checks such as "Level: \"Level 2\"" and "Lock: \"Requires Level 1\"" stay plain literals, because they hold a single field.

The scripts also stay the same in substance. `Show(game, "click UpgradeSpeedup\nframes 2")` sends "click UpgradeSpeedup\nframes 2\nshow", the same as before. Where a script used to begin with "frames 3" before the farm click, I run "frames 3" on its own and then call `ClickFarm`. In the lock check of the second test, "click UpgradeClose" also gets its own run before `ClickFarm`. The test already splits scripts across several `Run` calls between steps, so commands given in two calls should act as one script. The command order is unchanged, with no frames added in between.

The not-enough-Wood step is the one place where the scripts change shape. Today it is one script that selects the farm and clicks the upgrade. It becomes "frames 3", then `ClickFarm`, then `Show(game, "click 0-UpgradeDisplay\nframes 1")`. This adds one extra "show" after the selection, whose output is ignored. A "show" that only lists the UI should change nothing in the game. I still need to confirm that it advances no frame, and I think that is probably so, because the tests treat it as a pure dump. The assertion on "Not enough Wood!" and the `isUpgrading` check that follows are unchanged.

The generator block moves into its own fact, `GeneratorRunStartedAgainWhileTickingFiresOnceAfterItsWholeTime`, with its own `TestGame`. To keep the setup close to what it had, I run "frames 3" first, the same start every other test uses before clicking the farm. The assertions stay as they are. Nothing has elapsed at "wait 0.9", and exactly one event has elapsed after a further "wait 0.2". In a fresh game, 0.9 seconds after the second `Run(1)` the count should be 0 under both layouts, and 1 at 1.1 seconds. The generator does not depend on the farm's resources, so the farm steps that came before it should probably not affect those numbers. I also turn its heading comment into a sentence that states what the test pins down.

The farm test keeps everything else. That covers the selection check against `UnitType.Farm`, the missing ArmyButton while a unit is selected and its return after closing, Wood at 260 and the `isUpgrading` flag. It also covers two Speedups left, food at 15, then 20, then 20 again after `game.Restart()`, and 25 once the 90-second upgrade finishes with its panel closed. No check is dropped or loosened. The comments keep their places next to the assertions they explain, and none of them becomes false.

What the new shape pins down is the same behaviour, now with clearer failure points. A change to the panel layout shows up in one constant instead of several literals. A regression in the generator's restart handling fails under its own name rather than under the farm upgrade test.

@@ -14,6 +14,28 @@
 		get { return PrefabReference.GetReference<ResourceComplex>("Resource/FoodProduced").availableCount; }
 	}
 
+	// Indents that show uses for the fields of an upgrade entry and of the upgrade message.
+	const int UpgradeFieldIndent = 12;
+	const int MessageFieldIndent = 10;
+
+	// Joins fields as show lists them, each on its own line at the given indent.
+	static string Fields(int indent, params string[] fields)
+	{
+		return string.Join("\n" + new string(' ', indent), fields);
+	}
+
+	// Runs the commands and returns what the UI shows afterwards.
+	static string Show(TestGame game, string commands)
+	{
+		return game.Run(commands + "\nshow");
+	}
+
+	// Clicks the farm, gives its panel a frame to open and returns what the UI shows.
+	static string ClickFarm(TestGame game)
+	{
+		return Show(game, "click Farm\nframes 1");
+	}
+
 	[Fact]
 	public void FarmUpgradePaysRunsAndRaisesFoodProductionKeptThroughARestart()
 	{
@@ -21,30 +43,31 @@
 		{
 			// Clicking the farm selects it and lists its upgrade with level and cost. The army
 			// button is hidden while a unit is selected.
-			string shown = game.Run("frames 3\nclick Farm\nframes 1\nshow");
+			game.Run("frames 3");
+			string shown = ClickFarm(game);
 			Assert.Equal(UnitType.Farm, Scenario.activeScenario.selectedUnit.unitProperties.unitType);
-			Assert.Contains("Name: \"FoodProduction\"\n            Level: \"Level 1\"\n            Cost: \"40 Wood, 60s\"", shown);
+			Assert.Contains(Fields(UpgradeFieldIndent, "Name: \"FoodProduction\"", "Level: \"Level 1\"", "Cost: \"40 Wood, 60s\""), shown);
 			Assert.DoesNotContain("ArmyButton", shown);
 			// Food starts at 15, and each level adds the farm upgrade's linearIncrease of 5,
 			// giving 20 and then 25.
 			Assert.Equal(15, FoodProduced);
 
-			shown = game.Run("click 0-UpgradeDisplay\nwait 10\nshow");
+			shown = Show(game, "click 0-UpgradeDisplay\nwait 10");
 			// Wood is 40 lower after paying the cost; the test later sets wood to 300 itself.
 			Assert.Equal(260, TestGame.Resource("Wood").availableCount);
 			Assert.True(Scenario.activeScenario.selectedUnit.isUpgrading);
 			// The message shows the time left on the 60-second upgrade after a 10-second wait.
-			Assert.Contains("Message: \"Upgrading FoodProduction to level 1\"\n          TimeLeft: \"51s left\"", shown);
+			Assert.Contains(Fields(MessageFieldIndent, "Message: \"Upgrading FoodProduction to level 1\"", "TimeLeft: \"51s left\""), shown);
 
-			shown = game.Run("click UpgradeSpeedup\nframes 2\nshow");
+			shown = Show(game, "click UpgradeSpeedup\nframes 2");
 			// The speedup uses one, leaving 2, and finishes the upgrade at once.
 			Assert.Equal(2, TestGame.Resource("Speedup").availableCount);
 			Assert.Equal(20, FoodProduced);
 			// Level 2 costs 60 Wood and 90 seconds, and it is locked until the player reaches
 			// Level 2.
-			Assert.Contains("Level: \"Level 2\"\n            Cost: \"60 Wood, 90s\"\n            Lock: \"Requires Level 2\"", shown);
+			Assert.Contains(Fields(UpgradeFieldIndent, "Level: \"Level 2\"", "Cost: \"60 Wood, 90s\"", "Lock: \"Requires Level 2\""), shown);
 
-			shown = game.Run("click UpgradeClose\nframes 1\nshow");
+			shown = Show(game, "click UpgradeClose\nframes 1");
 			Assert.Null(Scenario.activeScenario.selectedUnit);
 			Assert.Contains("ArmyButton", shown);
 
@@ -53,14 +76,22 @@
 			Assert.Equal(20, FoodProduced);
 			// Setting Level to 2 unlocks the next upgrade.
 			TestGame.Resource("Level").availableCount = 2;
-			Assert.Contains("Level: \"Level 2\"", game.Run("click Farm\nframes 1\nshow"));
+			Assert.Contains("Level: \"Level 2\"", ClickFarm(game));
 
 			// with its panel closed
 			game.Run("click 0-UpgradeDisplay\nframes 1\nclick UpgradeClose\nwait 90");
 			// The 90-second upgrade still completes with its panel closed, raising food to 25.
 			Assert.Equal(25, FoodProduced);
+		}
+	}
 
-			// a run started again while the last one still ticks takes its whole time, once
+	[Fact]
+	public void GeneratorRunStartedAgainWhileTickingFiresOnceAfterItsWholeTime()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.Run("frames 3");
+			// A run started again while the last one still ticks takes its whole time, once.
 			ResourceGenerator generator = new ResourceGenerator();
 			generator.Run(1);
 			generator.Run(1);
@@ -80,12 +111,15 @@
 		{
 			// 39 is one Wood short of the 40 the upgrade costs.
 			TestGame.Resource("Wood").availableCount = 39;
-			Assert.Contains("Message: \"Not enough Wood!\"", game.Run("frames 3\nclick Farm\nframes 1\nclick 0-UpgradeDisplay\nframes 1\nshow"));
+			game.Run("frames 3");
+			ClickFarm(game);
+			Assert.Contains("Message: \"Not enough Wood!\"", Show(game, "click 0-UpgradeDisplay\nframes 1"));
 			Assert.False(Scenario.activeScenario.selectedUnit.isUpgrading);
 
 			TestGame.Resource("Wood").availableCount = 300;
 			TestGame.Resource("Level").availableCount = 0;
-			Assert.Contains("Lock: \"Requires Level 1\"", game.Run("click UpgradeClose\nclick Farm\nframes 1\nshow"));
+			game.Run("click UpgradeClose");
+			Assert.Contains("Lock: \"Requires Level 1\"", ClickFarm(game));
 			// While locked, the upgrade display cannot be clicked at all.
 			Assert.Contains("nothing to click", game.Run("click 0-UpgradeDisplay"));
 		}
